Some scenario tests promise more than they check. The three-hour case tries an open straight away and one at 3 hours 1 minute, so a much shorter gap between offers would still pass. The launch-link cases look for the Settings screen only at single instants, so a link that opens it before the World has started, or briefly while the first-open offer is due, goes unnoticed. Make these cases fail when the offer returns too early, or when Settings appears at any watched moment where it must not. Keep every existing check.

The weakness here is in what the tests observe, not in the app. The three-hour case opens twice in a row and expects one window, then backdates LastOpenKey by 3 hours and 1 minute and expects two. Nothing is tried between zero and 3:01. The name says the offer comes back only after three hours, yet the word "only" is barely tested.

Suppose the gap in the app shrank to one hour. Under the present lines the immediate second open still leaves one window and the open at 3:01 still gives two, so the test passes. With an open at 2 hours 59 minutes placed between them, the count becomes 2 where 1 is expected, and the test fails. With the correct gap, the 2:59 open leaves one window and the 3:01 open brings it to two. A minute on each side is close enough to pin the limit, and it leaves room for the seconds precision that a default DateTime string probably carries. I avoid exactly three hours, because the clock moves on between writing the key and reading it.

I also want one more open right after the 3:01 one. The offer may show at most once every three hours, so showing it again has to start a new gap. Today the test stops at two windows and would not notice if the later showing failed to record its time. An immediate further open must leave the count at two. The way the first open already blocks the second suggests the app does this, though the repeat path still has to be confirmed by running the case.

The case where a link launches the app has a similar hole in time. It asserts that SettingsScreen is absent at the instant the World scene becomes current, then calls ToWorld, which waits for WorldStarted and looks at nothing else. If the link were released a few frames after that instant but still before the start, Settings would already be up when ToWorld returned, and the final NotNull check would be satisfied by exactly the behaviour the test should reject.

The cure is to wait for either event and then ask which one came first. If Settings opens while WorldStarted is still false, the wait ends there and the second assertion fails with a message saying so. If the World starts first, the wait ends with WorldStarted true and the case goes on as before. Should both become true between two polls, the case passes, which is right because the World has started by then. I keep the existing Null check, since it still pins the starting point of the watch.

The case where the link yields to the offer needs the same watch on the way to the World, and another one afterwards. At present it waits half a second and samples once, so a Settings screen that opens and is then closed or replaced by the offer leaves no trace. Waiting on the Settings condition for that same half second, and expecting the wait to come back false, covers the interval rather than its end. The checks that the offer is up and Settings is absent stay after it. This relies on WaitFor returning false on a timeout and advancing the app much as Wait does; its use inside Assert.True suggests the first, and both points are worth confirming when the tests run.

I considered putting the Settings watch into ToWorld itself, but that helper serves cases that have nothing to do with links, and a failure about Settings would be confusing there. A separate helper for the launch-link cases keeps the meaning clear. A longer fixed wait would not help either, because it only moves the single sample to a later moment.

Backdating the last open now happens twice, so it deserves a small helper that takes the elapsed time. It writes the same key with the same default DateTime string as today, so what the app reads keeps its form. Only test code is involved, and every assertion already in these cases remains.

@@ -44,6 +44,20 @@
 		static bool Offered() => Object.FindObjectsOfType<UILabel>().Any(l => l.text == "Todos los videos y juegos");
 
 		static int Windows => WindowsManager.Instance.GetStackSize();
+
+		static bool SettingsOpen() => Object.FindObjectOfType<SettingsScreen>() != null;
+
+		// ToWorld for a launch link: it also fails when Settings opens before the World has started.
+		static void ToWorldWithoutSettings(AppRun app)
+		{
+			// The wait ends on whichever comes first, so a Settings screen that is too early
+			// leaves WorldStarted false.
+			Assert.True(app.WaitFor(() => WorldManager.WorldStarted() || SettingsOpen(), 60f));
+			Assert.True(WorldManager.WorldStarted(), "Settings opened before the World had started.");
+		}
+
+		// Makes the last recorded open lie AGO in the past.
+		static void SetLastOpen(TimeSpan ago) => PlayerPrefs.SetString("LastOpenKey", (DateTime.Now - ago).ToString());
 
 		#region Scenario
 		[Fact]
@@ -96,9 +110,17 @@
 			Assert.Equal(1, Windows);
 			ScenarioManager.Instance.HandleOnOpen();
 			Assert.Equal(1, Windows);
-			// Setting LastOpenKey to 3 hours and 1 minute ago puts the last open just past the
-			// 3-hour gap, so the next open shows a second window.
-			PlayerPrefs.SetString("LastOpenKey", DateTime.Now.AddHours(-3).AddMinutes(-1).ToString());
+			// A last open 2 hours and 59 minutes ago is still inside the 3-hour gap, so the next
+			// open adds no window.
+			SetLastOpen(new TimeSpan(2, 59, 0));
+			ScenarioManager.Instance.HandleOnOpen();
+			Assert.Equal(1, Windows);
+			// A last open 3 hours and 1 minute ago is just past the gap, so the next open shows a
+			// second window.
+			SetLastOpen(new TimeSpan(3, 1, 0));
+			ScenarioManager.Instance.HandleOnOpen();
+			Assert.Equal(2, Windows);
+			// Showing the offer again starts a new gap, so an immediate further open adds none.
 			ScenarioManager.Instance.HandleOnOpen();
 			Assert.Equal(2, Windows);
 		}
@@ -152,9 +174,9 @@
 			using var app = Start("US", "bravavo://settings");
 			Assert.True(app.WaitFor(() => SceneManager.Instance.CurrentSceneName == "World", 60f));
 			// The link is held while the World scene is up but not started, and Settings opens
-			// only after WorldStarted.
+			// only after WorldStarted. The wait watches for it all the way to the start.
 			Assert.Null(Object.FindObjectOfType<SettingsScreen>());
-			ToWorld(app);
+			ToWorldWithoutSettings(app);
 			app.Wait(0.5f);
 			Assert.NotNull(Object.FindObjectOfType<SettingsScreen>());
 		}
@@ -163,8 +185,9 @@
 		public void Link_that_launches_the_app_yields_to_the_first_open_offer()
 		{
 			using var app = Start("MX", "bravavo://settings");
-			ToWorld(app);
-			app.Wait(0.5f);
+			ToWorldWithoutSettings(app);
+			// Settings must not open even briefly while the offer comes up.
+			Assert.False(app.WaitFor(SettingsOpen, 0.5f));
 			// When the MX first-open offer and a launch link meet, the offer shows and Settings
 			// does not.
 			Assert.True(Offered());
